A malformed or incomplete monstars config makes the monstars model fail with bare null-reference or index-out-of-range errors. These errors often surface far from the cause, for example only when the level is set from the moshling count. The config should be checked when the model is built. Every problem should fail with a message that names the config key at fault, so content mistakes are quick to find.

Today ParceConfig takes the result of JSON.Parse and reads `data["levelPoints"].AsArray` and `data["startingLevelWithMoshling"].AsArray` straight into `.Count`. It trusts that the text parsed and that both arrays exist. If either is absent, the likely outcome is a NullReferenceException with no hint of which key is missing. Nothing checks that `levelPoints` has any entries either, and GetMonstarPointsForLevel indexes `_levelPoints[_levelPoints.Count - 1]` when clamping, so an empty list later produces index -1. The doc comment on UpgradeMonstarLevelDependingOnMoshlingAmount states that `levelPoints` must be at least as long as `startingLevelWithMoshling`. No code enforces that, so a bad config only breaks when that method indexes `_levelPoints[monstarsLevel]`.

Here is a concrete case. Take `levelPoints` of [0, 10, 25] and `startingLevelWithMoshling` of [0, 3, 6, 9]. Construction succeeds. UpgradeMonstarLevelDependingOnMoshlingAmount(10) never breaks out of the loop, so `index` becomes 3, and `_levelPoints[3]` throws ArgumentOutOfRangeException. Game setup probably runs this path whenever a player has no points but already owns moshlings, so the crash appears at startup with no word about the config. With the new checks, the constructor fails immediately with a message that `startingLevelWithMoshling` has 4 entries but `levelPoints` has only 3. A second case is an empty `startingLevelWithMoshling`. The loop never runs, `index` stays -1 and is then set to `Count - 1`, which is still -1, and `_levelPoints[-1]` throws. That method now throws its own message saying the array is empty.

I check at parse time rather than clamping indices where they are used. Clamping would silently hand players a wrong level or point total from bad data. Config errors are content bugs and should be loud. They should also fail in one place, the constructor, instead of in whichever caller happens to touch the bad index first. I leave an empty `startingLevelWithMoshling` legal at construction. Only the upgrade path needs it, and the model is probably also built for visiting previews where that path never runs. So that case fails inside UpgradeMonstarLevelDependingOnMoshlingAmount with a clear message. An empty `levelPoints`, by contrast, leaves the model unable to answer GetMonstarPointsForLevel at all, so that one is rejected up front.

I use System.InvalidOperationException, fully qualified because the file has no `using System`. Messages keep the file's "[MonstarModel]" prefix. A valid config behaves exactly as before. The same lists are filled in the same order, and the upgrade logic is unchanged once its guard passes. The null check on `AsArray` covers SimpleJSON builds that return null for a missing key. Builds that return an empty array instead fall through to the emptiness and length checks.

Tests should pin down three things. A config whose `startingLevelWithMoshling` is longer than `levelPoints` makes the constructor throw. An empty or missing `levelPoints` throws with the key named. An empty `startingLevelWithMoshling` constructs fine but makes the upgrade method throw. The existing tests that walk the real config's levels should keep passing unchanged.

@@ -46,9 +46,17 @@
     private void ParceConfig()
     {
         var data = JSON.Parse(Singleton<AssetBundleLibrary>.Instance.GetConfigText("monstars"));
+        if (data == null)
+        {
+            throw new System.InvalidOperationException("[MonstarModel] The monstars config is missing or is not valid JSON.");
+        }
 
         _levelPoints = new List<int>();
         JSONArray jsonValues = data["levelPoints"].AsArray;
+        if (jsonValues == null || jsonValues.Count == 0)
+        {
+            throw new System.InvalidOperationException("[MonstarModel] The monstars config needs a non-empty \"levelPoints\" array.");
+        }
         for (int i = 0; i < jsonValues.Count; i++)
         {
             _levelPoints.Add(jsonValues[i].AsInt);
@@ -56,9 +64,20 @@
 
         _startingLevelWithMoshling = new List<int>();
         JSONArray jsonValues2 = data["startingLevelWithMoshling"].AsArray;
+        if (jsonValues2 == null)
+        {
+            throw new System.InvalidOperationException("[MonstarModel] The monstars config needs a \"startingLevelWithMoshling\" array.");
+        }
         for (int i = 0; i < jsonValues2.Count; i++)
         {
             _startingLevelWithMoshling.Add(jsonValues2[i].AsInt);
+        }
+
+        if (_startingLevelWithMoshling.Count > _levelPoints.Count)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "[MonstarModel] \"startingLevelWithMoshling\" has {0} entries but \"levelPoints\" has only {1}; every moshling level needs a points threshold.",
+                _startingLevelWithMoshling.Count, _levelPoints.Count));
         }
     }
 
@@ -156,6 +175,11 @@
     public void UpgradeMonstarLevelDependingOnMoshlingAmount(int moshlingAmount)
     {
         Debug.LogWarning("[MonstarModel] UpgradeMonstarLevelDependingOnMoshlingAmount");
+        if (_startingLevelWithMoshling.Count == 0)
+        {
+            throw new System.InvalidOperationException("[MonstarModel] Cannot set the level from the moshling amount: \"startingLevelWithMoshling\" is empty in the monstars config.");
+        }
+
         int index = -1;
 
         for (int i = 0; i < _startingLevelWithMoshling.Count; i++)
